Nothing checks a demat block request before it goes to a depository. EDISReqResp holds every field as text. The helpers in Validation only know generic shapes like "numeric", "alphanumeric" or "date". So a wrong ISIN, a DP id in the wrong depository's format, a client id of the wrong length, or a quantity of "1.5", "-2" or "0" can only be discovered when the depository rejects it.

We want the record itself to report every such problem at once, in readable messages, before anything is sent. We also want the underlying format checks to be reusable on their own.

EDISReqResp is a flat bag of strings: Depository, dpId, clientId, isin, OriginalQty, BlkQty and the outcome fields. The class summary says so outright, quantities included. Nothing on the class checks that these strings make sense.

The Validation class is where such checks would naturally live, but its helpers are generic. IsNumeric accepts whatever Convert.ToSingle parses, and its own comment names "1.5", "-2" and "1e3". IsAllNumbers returns true for an empty string, because its loop never runs. IsAlphaAndNumeric only needs one letter and one digit somewhere. None of them knows the shape of an ISIN, a DP id or a client id.

Elsewhere in the program, quantities such as strBlockQty and strQty are screened with Validation.IsNumeric. Under the present lines, a block quantity of "-2" or "2.5" therefore passes that screen, even though secDtls carries quantity as an int. The gap is real: a malformed request can only be caught by the depository's response.

I want two things. The first is a set of domain checks in Validation that other code can call on their own. The second is a single method on EDISReqResp that runs them against the record and returns every problem at once.

I choose a List<string> of messages over a bool or a single string. A caller building a Remark can join them, and an empty list plainly means "send it". It is a method, not a property. Json.NET does not write methods, so whatever the record is serialized into does not change. I call it Validate, and it does not modify the record.

The depository decides the id formats, so the first piece is normalising the Depository text. I add two constants, DepositoryNSDL and DepositoryCDSL. I also add NormalizeDepository, which trims, upper-cases and returns one of those two constants, or null for anything else. I return null rather than an empty string so that "unknown" cannot be mistaken for a value. Whether stored records hold exactly "NSDL" and "CDSL" still has to be checked. The names in the request classes suggest they probably do, and the case-insensitive comparison covers differences in case.

For ids, IsValidDPId expects "IN" followed by six digits for NSDL, and eight digits for CDSL. The prefix comparison is ordinal, so the current culture cannot affect it. IsValidClientId accepts eight digits for either depository. For CDSL it also accepts the full sixteen-digit BO id, but only when the first eight digits equal the DP id. This keeps records that store the complete BO id in clientId valid. Both checks return false for an unknown depository. Validate skips them in that case and reports the depository alone, so one bad field does not produce three messages.

IsValidISIN checks the length (twelve characters), a two-letter country code, nine letters or digits, and a final check digit. Letters are expanded to two digits, A = 10 through Z = 35. The Luhn sum then runs from the rightmost digit of that expansion, doubling first, because the check digit is appended after it. Input is trimmed and upper-cased first, so a lower-case ISIN pasted from somewhere is still accepted.

Two examples show the check at work. For "INE002A01018", the first eleven characters expand to 1,8,2,3,1,4,0,0,2,1,0,0,1,0,1. Processing these from the right, doubling every other digit starting with the rightmost, gives 2,0,2,0,0,1,4,0,0,4,2,3,4,8,2, which sum to 32. The check digit is (10 − 2) % 10 = 8, so the ISIN passes. Changing the last character to "7" makes it fail. Today nothing in the file would even notice that difference.

For "US0378331005" the digits sum to 45, giving check digit 5, which also matches.

IsValidQuantity is deliberately stricter than IsNumeric. It requires a non-blank string of digits only, after trimming. It must also parse as an int, which matches secDtls.quantity and orderDtls, and the value must be greater than zero. Overflowing values fail through int.TryParse. Leading zeros are harmless: "0005" is five.

To compare the two checks, take "2.5". IsNumeric gives true today; IsValidQuantity gives false. Now take "0". IsNumeric gives true; IsValidQuantity gives false, since blocking nothing is not a request. I leave IsNumeric untouched, because existing callers depend on its looseness for prices and balances. I only extend its comment to point at the stricter check.

Validate runs these checks field by field. The block quantity is mandatory. OriginalQty is checked only when it is present, because it may not always be filled. When both quantities are valid, a block quantity larger than the original is reported. Comparing two strings that each passed IsValidQuantity makes int.Parse safe. The comparison rests on the reading that the original quantity caps what can be blocked, which is probably how the field is filled. The outcome fields (Status, Remark, RefNum, TransRefNum, StatusCode) are left alone, because they describe the response, not the request.

I considered a regular expression for the ISIN and DP id shapes, since IsValidEmail already uses one with the fully qualified name. The check digit needs a loop anyway, though. Character loops with the same `>= 'A' & <= 'Z'` tests the rest of the class uses keep the new helpers in one consistent style, and need no new import. StringBuilder is used fully qualified, as Regex is.

Existing behaviour does not move. No existing method's body changes, the DTO property names and their JSON stay the same, and ConvertToNormalDate and IsNumeric return what they return today. The only edits to existing comments add pointers to the new checks.

A test should pin down several things:
- "INE002A01018" and "US0378331005" pass IsValidISIN, and "INE002A01017", an eleven-character string and "1NE002A01018" fail.
- IsValidDPId("nsdl", "IN301234") is true and IsValidDPId("CDSL", "IN301234") is false.
- A sixteen-digit CDSL client id passes only when its prefix matches the DP id.
- IsValidQuantity rejects "", "0", "-2", "2.5" and "99999999999".
- For a record with Depository "XYZ" and BlkQty "abc", Validate returns the depository message and the block quantity message, but no id messages.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Flat record of one demat block request and its outcome; every field, quantities included, is
-/// held as text.
+/// held as text. Validate checks the request fields before the record is sent to a depository.
 /// </summary>
 public class EDISReqResp
 {
@@ -35,6 +35,59 @@
     public string ReqId { get; set; }
     public string UserId { get; set; }
     public string GroupId { get; set; }
+
+    /// <summary>
+    /// Checks the request fields a depository needs and returns one message per problem found;
+    /// an empty list means the record can be sent. The record itself is not changed, and the
+    /// outcome fields (Status, Remark, RefNum and the rest) are not looked at.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> lstErrors = new List<string>();
+
+        string strDepo = Validation.NormalizeDepository(Depository);
+        if (strDepo == null)
+        {
+            // DP and client id formats depend on the depository, so they are not checked here.
+            lstErrors.Add("Depository must be " + Validation.DepositoryNSDL + " or " + Validation.DepositoryCDSL);
+        }
+        else
+        {
+            if (!Validation.IsValidDPId(strDepo, dpId))
+            {
+                lstErrors.Add("Invalid DP Id for " + strDepo);
+            }
+            if (!Validation.IsValidClientId(strDepo, dpId, clientId))
+            {
+                lstErrors.Add("Invalid Client Id for " + strDepo);
+            }
+        }
+
+        if (!Validation.IsValidISIN(isin))
+        {
+            lstErrors.Add("Invalid ISIN");
+        }
+
+        bool bBlkQtyValid = Validation.IsValidQuantity(BlkQty);
+        if (!bBlkQtyValid)
+        {
+            lstErrors.Add("Block quantity must be a whole number greater than zero");
+        }
+
+        if (!Validation.IsBlank(OriginalQty))
+        {
+            if (!Validation.IsValidQuantity(OriginalQty))
+            {
+                lstErrors.Add("Original quantity must be a whole number greater than zero");
+            }
+            else if (bBlkQtyValid && int.Parse(BlkQty.Trim()) > int.Parse(OriginalQty.Trim()))
+            {
+                lstErrors.Add("Block quantity exceeds original quantity");
+            }
+        }
+
+        return lstErrors;
+    }
 }
 
 
@@ -212,6 +265,32 @@
 }
 public class Validation
 {
+    /// <summary>
+    /// Depository names accepted in EDISReqResp.Depository, compared without regard to case or
+    /// surrounding spaces.
+    /// </summary>
+    public const string DepositoryNSDL = "NSDL";
+    public const string DepositoryCDSL = "CDSL";
+
+    /// <summary>
+    /// Returns DepositoryNSDL or DepositoryCDSL for a matching name, otherwise null.
+    /// </summary>
+    /// <param name="strDepository"></param>
+    /// <returns>The depository constant, or null if the name is blank or unknown</returns>
+    public static string NormalizeDepository(string strDepository)
+    {
+        if (IsBlank(strDepository))
+        {
+            return null;
+        }
+
+        string strName = strDepository.Trim().ToUpperInvariant();
+        if (strName == DepositoryNSDL || strName == DepositoryCDSL)
+        {
+            return strName;
+        }
+        return null;
+    }
 
     /// <summary>
     /// This Function checks for string blank
@@ -299,7 +378,8 @@
         try
         {
             // Accepts anything Convert.ToSingle parses under the current culture, such as "1.5",
-            // "-2" or "1e3", so this is looser than IsAllNumbers.
+            // "-2" or "1e3", so this is looser than IsAllNumbers. Demat quantities should be
+            // checked with IsValidQuantity instead.
             System.Convert.ToSingle(sData);
             return true;
         }
@@ -347,6 +427,33 @@
 
 
 
+
+    /// <summary>
+    /// Checks that a demat quantity is a whole number of at least one, written with digits only
+    /// (surrounding spaces allowed) and small enough to fit an int.
+    /// </summary>
+    /// <param name="strQty"></param>
+    /// <returns>True if the quantity can be sent in a block request</returns>
+    public static bool IsValidQuantity(string strQty)
+    {
+        if (IsBlank(strQty))
+        {
+            return false;
+        }
+
+        string strValue = strQty.Trim();
+        if (!IsAllNumbers(strValue))
+        {
+            return false;
+        }
+
+        int intQty;
+        if (!int.TryParse(strValue, out intQty))
+        {
+            return false;
+        }
+        return intQty > 0;
+    }
 
     /// <summary>
     /// This function checks if string contains any decimals or not
@@ -413,6 +520,76 @@
         }
     }
 
+    /// <summary>
+    /// Checks an ISIN: twelve characters, a two-letter country code, nine letters or digits and a
+    /// final check digit that must match the Luhn sum over the digit expansion of the first
+    /// eleven. Case and surrounding spaces are ignored.
+    /// </summary>
+    /// <param name="strIsin"></param>
+    /// <returns>True if the ISIN is well formed and its check digit matches</returns>
+    public static bool IsValidISIN(string strIsin)
+    {
+        if (IsBlank(strIsin))
+        {
+            return false;
+        }
+
+        string strValue = strIsin.Trim().ToUpperInvariant();
+        if (strValue.Length != 12)
+        {
+            return false;
+        }
+
+        char[] ArrayOfChar = strValue.ToCharArray();
+        System.Text.StringBuilder sbDigits = new System.Text.StringBuilder();
+
+        for (int j = 0; j < 12; j++)
+        {
+            bool bIsDigit = ArrayOfChar[j] >= '0' & ArrayOfChar[j] <= '9';
+            bool bIsLetter = ArrayOfChar[j] >= 'A' & ArrayOfChar[j] <= 'Z';
+
+            // Country code is letters only, the check digit a digit only, the rest either.
+            if ((j < 2 && !bIsLetter) || (j == 11 && !bIsDigit) || (!bIsDigit && !bIsLetter))
+            {
+                return false;
+            }
+
+            // Letters expand to two digits, A = 10 up to Z = 35.
+            if (j < 11)
+            {
+                if (bIsLetter)
+                {
+                    sbDigits.Append((ArrayOfChar[j] - 'A' + 10).ToString());
+                }
+                else
+                {
+                    sbDigits.Append(ArrayOfChar[j]);
+                }
+            }
+        }
+
+        // Doubling starts at the rightmost digit, since the check digit follows it.
+        int intSum = 0;
+        bool bDouble = true;
+        for (int k = sbDigits.Length - 1; k >= 0; k--)
+        {
+            int intDigit = sbDigits[k] - '0';
+            if (bDouble)
+            {
+                intDigit = intDigit * 2;
+                if (intDigit > 9)
+                {
+                    intDigit = intDigit - 9;
+                }
+            }
+            intSum += intDigit;
+            bDouble = !bDouble;
+        }
+
+        int intCheck = (10 - (intSum % 10)) % 10;
+        return intCheck == ArrayOfChar[11] - '0';
+    }
+
     public static bool IsValidIPAddress(string IPAddress)
     {
         string[] strIP;
@@ -453,6 +630,62 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Checks a DP id for the given depository: "IN" followed by six digits for NSDL, eight
+    /// digits for CDSL. An unknown depository gives false.
+    /// </summary>
+    /// <param name="strDepository"></param>
+    /// <param name="strDPId"></param>
+    /// <returns>True if the DP id has the depository's format</returns>
+    public static bool IsValidDPId(string strDepository, string strDPId)
+    {
+        string strDepo = NormalizeDepository(strDepository);
+        if (strDepo == null || IsBlank(strDPId))
+        {
+            return false;
+        }
+
+        string strValue = strDPId.Trim().ToUpperInvariant();
+        if (strDepo == DepositoryNSDL)
+        {
+            return strValue.Length == 8 && strValue.StartsWith("IN", StringComparison.Ordinal)
+                && IsAllNumbers(strValue.Substring(2));
+        }
+        return strValue.Length == 8 && IsAllNumbers(strValue);
+    }
+
+    /// <summary>
+    /// Checks a client id: eight digits for either depository. For CDSL the full sixteen-digit
+    /// BO id is also accepted when its first eight digits equal the DP id.
+    /// </summary>
+    /// <param name="strDepository"></param>
+    /// <param name="strDPId"></param>
+    /// <param name="strClientId"></param>
+    /// <returns>True if the client id has the depository's format</returns>
+    public static bool IsValidClientId(string strDepository, string strDPId, string strClientId)
+    {
+        string strDepo = NormalizeDepository(strDepository);
+        if (strDepo == null || IsBlank(strClientId))
+        {
+            return false;
+        }
+
+        string strValue = strClientId.Trim();
+        if (!IsAllNumbers(strValue))
+        {
+            return false;
+        }
+        if (strValue.Length == 8)
+        {
+            return true;
+        }
+        if (strDepo == DepositoryCDSL && strValue.Length == 16 && !IsBlank(strDPId))
+        {
+            return strValue.Substring(0, 8) == strDPId.Trim();
+        }
+        return false;
     }
 
     /// <summary>
